Tapping a push notification opens a follow-up page only when the server's jenis_tindak_lanjut text matches one of the expected labels exactly, including letter case and spacing. A value such as "survey bansos" or "Beri bantuan " quietly lands on the generic notification page. For the "Link" type, a message that is not a valid URL makes the follow-up fail with nothing shown to the user. Routing should tolerate differences in case and whitespace, and a bad link should still show the notification so it is never lost.

NotificationFollowUp is the single place where a tapped notification becomes navigation. It logs the incoming jenis_tindak_lanjut and pops to the root page. Then it walks a chain of string equality checks, one per known follow-up type: "Assessment ke lapangan", "Beri bantuan", "Assessment bencana", "Survey bansos", "Update survey bansos", "Link" and "Penugasan lain". Each branch pushes one page or opens the browser. Anything else lands on NotifPage with the title and message. The comment above the chain already says that matching is exact and case-sensitive, and that is the weakness.

The type string comes from outside the app. It arrives either through OnNotificationReceived from the notification event data, or from the pending-task records that refreshNotificationList turns into local notifications. In App the same value is also passed straight from the incoming push into SendNotificationStatic. None of these paths normalises it. A label typed with different case, a trailing space, or a doubled space between words matches nothing. The user then sees the generic NotifPage, with no sign that a specific task page was meant. The failure is silent, so it is easy to miss.

The "Link" branch has a second problem. It hands message straight to Browser.OpenAsync. The string overload builds a Uri from it, so a message like "Silakan cek aplikasi" throws. NotificationFollowUp is async void, so that exception cannot be caught by OnNotificationReceived or any other caller. It probably ends up unhandled and takes the app down, and at best the tap simply does nothing after the stack has already been popped. Either way the notification content is lost to the user.

I want to keep the behaviour the chain encodes and change only how a type is recognised. I will lift the page-opening branches into a static table. It is a Dictionary from type label to a Func<Page> that builds the page, created with StringComparer.OrdinalIgnoreCase. Case differences then stop mattering without lower-casing anything by hand. The factories are lambdas, so no page is constructed until a lookup actually succeeds. That matches today's behaviour, where each page is created with new only inside its own branch.

Whitespace needs its own normalisation step, because the comparer only handles case. A small helper returns an empty string for null or blank input. Otherwise it splits on whitespace with empty entries removed and joins the parts with single spaces. That trims both ends and collapses inner runs. Passing a null separator array to Split means "any whitespace", which also covers tabs and non-breaking characters that a server-side editor might introduce. I normalise once at the top of the method and use that value for every comparison. The original jenis_tindak_lanjut is still logged as it arrived, so the log keeps showing what the server really sent.

I considered keeping the if/else chain and changing each comparison to string.Equals with StringComparison.OrdinalIgnoreCase on a trimmed value. That fixes matching but leaves six near-identical branches, each with its own await and push. Adding a new type would mean copying another branch. A table puts the label-to-page mapping in one readable block, next to the class declaration. A single push call then serves every mapped page, and adding a type becomes a one-line entry.

"Link" stays out of the table because it opens the browser rather than pushing a page, and it depends on message. I keep it as its own branch, compared case-insensitively against a LINK_FOLLOW_UP constant. Before opening anything, a helper parses the trimmed message with Uri.TryCreate as an absolute URI. On success the parsed Uri goes to Browser.OpenAsync through its Uri overload, and the method returns. On failure the method logs the bad link and falls through to the same NotifPage push used for unknown types. The user still sees the title and the text the server sent. I deliberately do not restrict the scheme. Today any string that the Uri constructor accepts is handed to the browser, and narrowing that to http and https would be a separate decision.

The order of operations stays the same. PopToRootAsync still runs before any push or browser call, so the existing comment about replacing the user's stack remains true. The fallback is still NotifPage(title, message), reached by unknown types, by the empty default, and by null, which the normaliser turns into an empty string. I also guard the table lookup with a length check. An empty normalised value then goes straight to the fallback and never becomes a dictionary key. Passing null to TryGetValue would throw, and the empty-string check makes that impossible.

Here are two concrete inputs. Take jenis_tindak_lanjut "survey  bansos " with two inner spaces and a trailing space. Today none of the equality checks match, so the user gets NotifPage with the notification's title and message. With the new lines it normalises to "survey bansos". The case-insensitive table finds the "Survey bansos" entry, and TambahTitik is pushed above the root.

Now take jenis_tindak_lanjut "Link" with the message "Silakan cek aplikasi". Today Browser.OpenAsync receives that string, the Uri construction throws, and the exception escapes the async void method after the stack has already been popped. With the new lines, Uri.TryCreate fails. The log records the invalid link, and NotifPage opens with the title and "Silakan cek aplikasi". A message of "https://example.org/tugas" still opens in the browser as before, now through the Uri overload.

Callers are unaffected in signature. NotificationFollowUp keeps its name, parameters, defaults and async void shape. OnNotificationReceived still calls it with the four values from the event data. SetupNotification, refreshNotificationList, SendNotificationStatic, ClearNotifications and GetDeviceToken are not touched. The new members are private, so no other file can come to depend on them. id_tindak_lanjut is still accepted and still unused by the routing, exactly as now.

The file header describes NotificationFollowUp as opening "a page chosen by the jenis_tindak_lanjut string". I will extend that sentence to say the lookup ignores case and extra whitespace, and that anything unrecognised, including an unusable link, ends on NotifPage. The in-method comment that currently says matching is exact and case-sensitive becomes false, so I rewrite it to state the new rule. The comment on the Link branch gains the fallback explanation.

Edge cases: a label made only of spaces normalises to empty and reaches NotifPage, as an empty string does today. A message with leading or trailing spaces around an otherwise valid URL now opens, because I trim before parsing. A relative path such as "/tugas/7" is rejected by UriKind.Absolute and shows NotifPage instead of failing. The static dictionary is initialised once with the type and only read afterwards, so concurrent follow-ups cannot race on it.

A test should pin down several outcomes. Each of the six page labels resolves regardless of case and of extra inner or outer whitespace. "LINK" with a valid absolute URL goes to the browser. "Link" with plain text, an empty message or a relative path goes to NotifPage with the original title and message. Null, empty and unknown types all reach NotifPage. Because navigation is hard to assert directly, the normaliser and the link parser are the natural units to cover. A few navigation-level checks with a fake MainPage can confirm that only one page is pushed per follow-up.

@@ -2,7 +2,9 @@
  * Connects push notifications to app navigation. SetupNotification subscribes
  * OnNotificationReceived to the INotificationManager from DependencyService. That handler casts
  * the event data and passes it to NotificationFollowUp, which pops to the root page and opens a
- * page chosen by the jenis_tindak_lanjut string. refreshNotificationList fetches pending tasks and
+ * page chosen by the jenis_tindak_lanjut string. That lookup ignores letter case and extra
+ * whitespace. Anything it cannot resolve, including a "Link" whose message is not an absolute URL,
+ * is shown in NotifPage so the notification is never lost. refreshNotificationList fetches pending tasks and
  * adds unseen ones to AppGlobal.mobile_notification_list. For each one it also raises
  * AppGlobal.notificationNumber and posts a local notification. The remaining helpers send or clear
  * notifications and read the Firebase device token.
@@ -21,6 +23,22 @@
 {
     public class NotificationHandler
     {
+        // Maps each jenis_tindak_lanjut sent by the server to the page it opens. Keys compare
+        // without regard to case; the incoming value is whitespace-normalised before lookup.
+        // Pages are only constructed when their entry is actually chosen.
+        private static readonly Dictionary<string, Func<Page>> followUpPages = new Dictionary<string, Func<Page>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Assessment ke lapangan", () => new TambahTitikPpks() },
+            { "Beri bantuan", () => new TambahBantuanPpks() },
+            { "Assessment bencana", () => new TambahTitikBencana() },
+            { "Survey bansos", () => new TambahTitik() },
+            { "Update survey bansos", () => new DataTitik() },
+            { "Penugasan lain", () => new TambahPenugasanLainPpks() },
+        };
+
+        // "Link" opens the message in the browser instead of pushing a page.
+        private const string LINK_FOLLOW_UP = "Link";
+
         public static void SetupNotification(bool reset = false)
         {
             // With reset, the shared list and counter start empty again, so every pending task
@@ -83,49 +101,54 @@
         public async static void NotificationFollowUp(string title, string message, string jenis_tindak_lanjut = "", int id_tindak_lanjut = 0)
         {
             AppGlobal.console_log("follow up notif", jenis_tindak_lanjut);
+            string followUpType = NormalizeFollowUpType(jenis_tindak_lanjut);
             // Popping to root first means each follow-up page is pushed directly above the root,
             // replacing whatever stack the user had.
             await Application.Current.MainPage.Navigation.PopToRootAsync();
-            // Matching is exact and case-sensitive. Any value that matches nothing, including the
-            // default empty string, falls through to NotifPage with the title and message.
-            if (jenis_tindak_lanjut == "Assessment ke lapangan")
+            // Matching ignores letter case, surrounding whitespace and repeated inner whitespace.
+            // Any value that matches nothing, including the default empty string, falls through to
+            // NotifPage with the title and message.
+            if (string.Equals(followUpType, LINK_FOLLOW_UP, StringComparison.OrdinalIgnoreCase))
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new TambahTitikPpks());
+                // For "Link", the message itself is opened in the browser as the URL, after the
+                // stack has already been popped to root. A message that is not an absolute URL is
+                // shown in NotifPage instead, so the user still sees it.
+                if (TryGetLinkUri(message, out Uri linkUri))
+                {
+                    await Browser.OpenAsync(linkUri);
+                    return;
+                }
+                AppGlobal.console_log("follow up notif", "Invalid link: " + message);
+            }
+            else if (followUpType.Length > 0 && followUpPages.TryGetValue(followUpType, out Func<Page> createPage))
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+                return;
             }
 
-            else if (jenis_tindak_lanjut == "Beri bantuan")
+            await Application.Current.MainPage.Navigation.PushAsync(new NotifPage(title, message));
+        }
+
+        // Trims the type and collapses inner runs of whitespace to single spaces, so that
+        // " survey  bansos " looks up the same entry as "Survey bansos". Null becomes "".
+        private static string NormalizeFollowUpType(string jenis_tindak_lanjut)
+        {
+            if (string.IsNullOrWhiteSpace(jenis_tindak_lanjut))
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new TambahBantuanPpks());
+                return "";
             }
+            return string.Join(" ", jenis_tindak_lanjut.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
-            else if (jenis_tindak_lanjut == "Assessment bencana")
+        // Accepts the message as a link only when, once trimmed, it parses as an absolute URI.
+        private static bool TryGetLinkUri(string message, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(message))
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new TambahTitikBencana());
+                return false;
             }
-
-            else if (jenis_tindak_lanjut == "Survey bansos")
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new TambahTitik());
-            }
-
-            else if (jenis_tindak_lanjut == "Update survey bansos")
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new DataTitik());
-            }
-            else if (jenis_tindak_lanjut == "Link")
-            {
-                // For "Link", the message itself is opened in the browser as the URL, after the
-                // stack has already been popped to root.
-                await Browser.OpenAsync(message);
-            }
-            else if (jenis_tindak_lanjut == "Penugasan lain")
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new TambahPenugasanLainPpks());
-            }
-            else
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new NotifPage(title, message));
-            }
+            return Uri.TryCreate(message.Trim(), UriKind.Absolute, out uri);
         }
 
         public static void ClearNotifications()
